The StreamLine event action tests leave three things unproven. When several events carry the light panel command at once, a toggle shows that some action ran but not which event ran it, so a mix-up between drag, two-button press and wheel could pass. After Escape only a wheel scroll is tried, although drags and two-button presses must be dead by then too. Nothing checks that turning User event action off silences the actions. Please have the tests pin each event to its own input, cover every input after the tool ends, and cover the disabled setting, keeping all existing checks.

The helper `WithTool` prepares a designer whose tool has key L, then loops over the events it is given and puts the same `light` command into each one's slot of `tool.userTools`. What a test sees is one boolean, whether `panel.Visibility` is `DockVisibility.Visible`. That is a fair probe for whether something ran, but every bound event looks the same through it. The cause of the weak coverage is there, in the setup, more than in any single assertion.

Take events 7 and 13 bound together, which are On LMB Move and On LMB+MMB Down. A left drag flips the panel once and a middle press under the left button flips it back. If the dispatch had the two slots swapped, the drag would run slot 13 and the press slot 7, and the panel would flip at the same two moments. A test with both slots filled cannot notice.

The second gap is after Escape. The lines there send the key down and up, scroll the wheel by 120 and check that the panel is as before. That covers the wheel only. A tool that drops its wheel handling when it ends but still answers a drag or a two-button press would pass, and such a leftover would be the more annoying one, since people drag in the viewport all the time once a tool is finished.

The third gap is the setting itself. `WithTool` always writes `tool.userActionEnabled = true`, so no test built on it can ask what happens when it is false. Code that ignored the flag altogether would satisfy everything that goes through this helper.

For the first gap I could give each event a different command and watch several panels. That needs other commands with an effect as easy to observe, and I would have to check which ones qualify. Binding one event at a time is simpler and stricter: with only one slot filled, any toggle belongs to that slot, and the remaining question is which input caused it. `WithTool` already takes the events as an array, so a single-element array is enough.

To answer which input caused it, I want one fixed gesture that is replayed everywhere and reports the inputs that toggled the panel. `InputsRun` sends a left press at 40, a left move to 44, a middle press, the two releases, a scroll of 120 and one of -120. After each it compares the panel with its last known state and records a label if it changed. Returning the labels in order makes a failure readable: the list says that an action ran at "MMB Up", where a bare boolean would say only that true was expected.

The move is exactly 4 pixels because that is the CursorMoveResolution at which On LMB Move is described as running once. A shorter move would run nothing, and one of 8 pixels would be ambiguous, since two runs inside one input could cancel out. That cancelling is the limit of this method: an input that toggles the panel twice looks like one that does nothing. For an event's own input this still fails the test, because its label goes missing; for a foreign input it would slip through. I accept that, as a doubled misfire on a foreign input is an unlikely fault.

With concrete values, `new[] { 7 }` has to give a list holding just "LMB Move". If slot 7 were wrongly served at the middle press, the list would hold "LMB+MMB Down" and the comparison would fail. Likewise `new[] { 15 }` has to give just "WMB Up"; if the sign of the delta were ignored, "WMB Down" would join it and the test would fail as well. These are three rows of the same check, so a theory with the slot number and the expected label fits better than three copied facts. Each row starts its own designer, which costs some time but keeps the rows independent.

After Escape I replay the whole gesture and expect an empty list, placed ahead of the existing wheel scroll. The old wheel check stays as it is and still compares against the state from before. If a leftover drag handler answered the move to 44, the present lines would pass, because they send only the scroll; with the gesture in place the list holds "LMB Move" and the test fails.

For the disabled case, `WithTool` gets an optional last parameter that defaults to true, so calls that pass only the events and the test body mean what they mean now. Its comment has to mention the new choice, and the class summary should say the actions run only with the setting on, since one test now turns it off.

An empty list is easy to get for the wrong reason: if the key had not started the tool at all, nothing would run and the test would pass without proving anything. So the disabled test first asserts `HasToolActivated` on the StreamLine engine and only then replays the gesture. It binds all three slots, because there any toggle is a failure and it does not matter which slot caused it. With the flag at true the same inputs should give three labels; with false they must give none. I assume that the setting governs only the actions and not whether L starts the tool, which its name suggests, and the assertion would expose it if that were wrong.

I leave On Redirect out of the gesture. It hangs on the tool's key together with Caps Lock, and `RedirectActionRunsInsteadOfTheToolWithCapsLockHeld` already has that subject. What Caps Lock and L should do with the setting off is a separate question, whose intended answer I would have to check first. The only other thing needed is the import for `List<string>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,16 +11,16 @@
 {
     /// <summary>
     /// A StreamLine tool's Redirect, button Move, two-button Down and wheel event actions (its settings form's Event
-    /// Actions, with User event action enabled): the tool's key on the form, the viewport's mouse and wheel.
+    /// Actions, run only with User event action enabled): the tool's key on the form, the viewport's mouse and wheel.
     /// </summary>
     [Collection("GraphicWindow")]
     public class StreamLineMoreEventTests
     {
         /// <summary>
         /// A started designer whose Draw Mesh StreamLine tool has key L and, on the events given, the Light Setting Window
-        /// command; the test sees the light panel toggled.
+        /// command, with User event action enabled or not; the test sees the light panel toggled.
         /// </summary>
-        static void WithTool(int[] events, Action<AnimationDesignForm, Func<bool>> test)
+        static void WithTool(int[] events, Action<AnimationDesignForm, Func<bool>> test, bool enabled = true)
         {
             AnimationDesignForm form = Designer.Start();
             try
@@ -30,7 +31,7 @@
                     BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null))
                     .Cast<ShortCutOperation>().First(t => t.GetToolIDName() == "Light Setting Window");
                 tool.SetHotKeys(new System.Collections.ArrayList { Keys.L });
-                tool.userActionEnabled = true;
+                tool.userActionEnabled = enabled;
                 foreach (int i in events) tool.userTools[i] = light;
                 DockPanel panel = DesignerFixture.Field<DockPanel>(form, "dockPanelLightSettings");
                 test(form, () => panel.Visibility == DockVisibility.Visible);
@@ -46,6 +47,31 @@
             Control c = ((AnimationDesignGraphicWindow)form.graphicWindow).selectedPresentTarget.renderTarget;
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null)
                 .Invoke(c, new object[] { new MouseEventArgs(button, name == "OnMouseDown" || name == "OnMouseUp" ? 1 : 0, x, 40, delta) });
+        }
+
+        /// <summary>
+        /// Drags the left button one CursorMoveResolution (4 pixels), presses the middle button under it, releases both and
+        /// scrolls the wheel up and down; gives, in order, the inputs that toggled the light panel.
+        /// </summary>
+        static List<string> InputsRun(AnimationDesignForm form, Func<bool> shown)
+        {
+            List<string> run = new List<string>();
+            bool last = shown();
+            Action<string, string, MouseButtons, int, int> send = (input, name, button, x, delta) =>
+            {
+                Mouse(form, name, button, x, delta);
+                if (shown() == last) return;
+                run.Add(input);
+                last = !last;
+            };
+            send("LMB Down", "OnMouseDown", MouseButtons.Left, 40, 0);
+            send("LMB Move", "OnMouseMove", MouseButtons.Left, 44, 0);
+            send("LMB+MMB Down", "OnMouseDown", MouseButtons.Middle, 44, 0);
+            send("MMB Up", "OnMouseUp", MouseButtons.Middle, 44, 0);
+            send("LMB Up", "OnMouseUp", MouseButtons.Left, 44, 0);
+            send("WMB Up", "OnMouseWheel", MouseButtons.None, 44, 120);
+            send("WMB Down", "OnMouseWheel", MouseButtons.None, 44, -120);
+            return run;
         }
 
         /// <summary>
@@ -78,9 +104,42 @@
                 Assert.Equal(before, shown());
                 StartInputTests.Key(form, "OnKeyDown", Keys.Escape);
                 StartInputTests.Key(form, "OnKeyUp", Keys.Escape);
+                Assert.Empty(InputsRun(form, shown));
                 Mouse(form, "OnMouseWheel", MouseButtons.None, 48, 120);
                 Assert.Equal(before, shown());
             });
+        }
+
+        /// <summary>
+        /// An event that alone has an action runs it at its own input and at no other: On LMB Move (7) at the drag,
+        /// On LMB+MMB Down (13) at the middle button under the left, On WMB Up (15) at the scroll up.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "LMB Move")]
+        [InlineData(13, "LMB+MMB Down")]
+        [InlineData(15, "WMB Up")]
+        public void EventActionRunsOnlyAtItsOwnInput(int userEvent, string input)
+        {
+            WithTool(new[] { userEvent }, (form, shown) =>
+            {
+                StartInputTests.Key(form, "OnKeyDown", Keys.L);
+                StartInputTests.Key(form, "OnKeyUp", Keys.L);
+                Assert.Equal(new[] { input }, InputsRun(form, shown));
+            });
+        }
+
+        /// <summary>With User event action disabled the tool still starts, and none of its events runs an action.</summary>
+        [Fact]
+        public void NoEventActionRunsWithUserEventActionDisabled()
+        {
+            WithTool(new[] { 7, 13, 15 }, (form, shown) =>
+            {
+                ModelDesigner.StreamLineEngine engine = ((AnimationDesignGraphicWindow)form.graphicWindow).modelDesigner.streamLineEngine;
+                StartInputTests.Key(form, "OnKeyDown", Keys.L);
+                StartInputTests.Key(form, "OnKeyUp", Keys.L);
+                Assert.True(engine.HasToolActivated);
+                Assert.Empty(InputsRun(form, shown));
+            }, false);
         }
 
         /// <summary>The tool's key pressed with Caps Lock (the Redirect Modifier) held runs On Redirect and starts no tool; alone it starts the tool.</summary>
